Modyfikuj cannot change the key of an invoice line. Its update sets the key columns but finds the row by the object's current key, so once a caller changes lp or another key field, the old row is never touched. Worse, if a line with the new key already exists, that other line is silently overwritten and both calls report success. Modyfikuj should find the row by the key it had when the object was last read or written. Only then should it apply the new values, key columns included. Objects that were never read or written should keep today's behaviour.

The update in Modyfikuj assigns all 34 columns, including RejestrFaktur, NrFaktury, RokSprzedazy, MiesiacSprzedazy and Lp. Its where clause then binds @33 to @37 to the same five fields it has just used for @0 to @4. The row is always looked up by the key the object holds now. Assigning the key columns can therefore only write back the values they already have. The part of the statement that looks as if it lets a caller renumber a line does nothing useful.

Take a concrete case. A line is read with DajObiekt("IND", 1, 2021, 9, 1), and the caller sets lp to 2 and calls Modyfikuj. Today the where clause is RejestrFaktur='IND' and NrFaktury=1 and RokSprzedazy=2021 and MiesiacSprzedazy=9 and Lp=2. If the invoice has no line 2, nothing is updated and Modyfikuj still returns true. If it does have a line 2, that line receives every value of line 1. Line 1 stays as it was, and the invoice now holds two copies of the same content. That second outcome is data loss with no error.

The cause is simple. The object does not remember which row it came from; it only knows its current field values. So the fix is to capture the key at the points where the object is known to match a database row. That happens in three places. One is when DataRow2FAFaktPoz builds it from a row. Another is when Dopisz has inserted it. The last is when Modyfikuj has updated it. Modyfikuj then matches on that captured key.

I keep the captured key in five private instance fields next to the static handles, plus one flag that says whether a key has been captured at all. A small private method copies the five public key fields into them and sets the flag. The flag matters for objects built with an object initializer and never read or written. Those have nothing captured, and for them Modyfikuj falls back to the current fields, exactly as it behaves today. I do not use null in the captured fields as the "nothing captured" signal. A row read with a null or unparsable key column would otherwise be confused with a fresh object, even though that case matches nothing either way.

I considered another approach: an overload of Modyfikuj taking the old key as parameters. I reject it because existing callers would not benefit. The one caller that matters reads a line with DajObiekt, lowers vatWartosc and calls Modyfikuj. It should simply become correct without changes. Keeping the state inside the object also means DataRow2FAFaktPoz-built objects work too. That covers the ones produced from DajPozycjeFaktury rows and from the conversion helper elsewhere in the program.

In Modyfikuj, five local values pick either the captured key or the current fields, depending on the flag. They feed @33 to @37 with the same null-to-DBNull, AnsiString/Int32 and size conventions the file uses everywhere else. The @0 to @4 parameters keep binding the current fields, so the new key is what gets written. After PolBezW returns, the object captures its key again. A second Modyfikuj on the same object then finds the row under its new key. Dopisz captures the key after its insert for the same reason. DataRow2FAFaktPoz captures it after all 34 columns are read, just before returning. A key column that failed to parse is captured as null, and that still matches no row, just as it does now.

Some behaviour is untouched. The SQL text, the parameter order and count, Oper coming from upr.Login, and DataCzas coming from GetDate() all stay the same. Modyfikuj still returns true whenever PolBezW returns normally. The caller that only changes vatWartosc gets the same where values as today, because the captured key equals the current one. In the test that inserts "IND"/1/2021/9 lines 1 and 2 through Dopisz, the objects capture their keys and nothing else changes.

The behaviour a caller notices is the intended one. Renumbering a line now moves it. Moving a line onto a key that is already taken no longer overwrites the other line. The update tries to give the read row a duplicate key, and that probably fails on the server's primary key rather than succeeding silently. I still have to check that the table really has such a constraint; if it has none, two rows would share the key. The comment on rejestrFaktur says the where clause of Modyfikuj matches on the key fields, and that becomes false, so I reword it. The point is that Modyfikuj uses the key as last read or written, while DajObiekt still matches on the values passed in.

Tests should pin down three cases. Reading line 1 of the IND invoice, setting lp to 3 and calling Modyfikuj should leave DajObiekt for Lp 1 returning null and DajObiekt for Lp 3 returning the moved line. Setting lp to 2 while line 2 exists should leave line 2's nettoWartosc of 1 and vatWartosc of 0 intact. An object built only with an initializer and then modified should still update the row matching its current fields.

@@ -23,8 +23,10 @@
     public class FAFaktPoz
     {
         /// <summary>
-        /// Together with the next three fields and lp this forms the key that DajObiekt and the
-        /// where clause of Modyfikuj match on. DajPozycjeFaktury uses only the first four.
+        /// Together with the next three fields and lp this forms the key that DajObiekt matches on.
+        /// The where clause of Modyfikuj matches on the key as it was last read or written, so
+        /// changing these fields before Modyfikuj moves the row. DajPozycjeFaktury uses only the
+        /// first four.
         /// </summary>
         public string rejestrFaktur;
         public System.Nullable<System.Int32> nrFaktury;
@@ -83,6 +85,29 @@
         /// Modyfikuj.
         /// </summary>
         static Uprawnienia upr;
+        /// <summary>
+        /// Key of the row this object was last read from or written to. Modyfikuj finds the row by
+        /// these values, so that the key fields above can be changed and written.
+        /// </summary>
+        string rejestrFakturOrg;
+        System.Nullable<System.Int32> nrFakturyOrg;
+        System.Nullable<System.Int32> rokSprzedazyOrg;
+        System.Nullable<System.Int32> miesiacSprzedazyOrg;
+        System.Nullable<System.Int32> lpOrg;
+        /// <summary>
+        /// False for an object never read or written; Modyfikuj then matches on the current key.
+        /// </summary>
+        bool kluczZapamietany;
+
+        void ZapamietajKlucz()
+        {
+            rejestrFakturOrg = rejestrFaktur;
+            nrFakturyOrg = nrFaktury;
+            rokSprzedazyOrg = rokSprzedazy;
+            miesiacSprzedazyOrg = miesiacSprzedazy;
+            lpOrg = lp;
+            kluczZapamietany = true;
+        }
 
         /// <summary>
         /// Swaps the handle for all later calls on every instance.
@@ -168,6 +193,7 @@
                 , wyrCen==null?(object)DBNull.Value:(object)wyrCen, DbType.Int32, wyrCen==null?1:4
                 , upr.Login, DbType.AnsiString, upr.Login.Length
             );
+            ZapamietajKlucz();
             // Returns true whenever PolBezW returns normally, without reporting how many rows were
             // written.
             return true;
@@ -175,6 +201,11 @@
 
         public bool Modyfikuj()
         {
+            string rejestrFakturKl = kluczZapamietany ? rejestrFakturOrg : rejestrFaktur;
+            System.Nullable<System.Int32> nrFakturyKl = kluczZapamietany ? nrFakturyOrg : nrFaktury;
+            System.Nullable<System.Int32> rokSprzedazyKl = kluczZapamietany ? rokSprzedazyOrg : rokSprzedazy;
+            System.Nullable<System.Int32> miesiacSprzedazyKl = kluczZapamietany ? miesiacSprzedazyOrg : miesiacSprzedazy;
+            System.Nullable<System.Int32> lpKl = kluczZapamietany ? lpOrg : lp;
             baza.PolBezW("update FAFaktPoz set RejestrFaktur=@0, NrFaktury=@1, RokSprzedazy=@2, MiesiacSprzedazy=@3, Lp=@4, NrLinii=@5, KodCennika=@6, NazwaCennika=@7, KodPozycjiCennikowej=@8, NazwaPozycji1=@9, NazwaPozycji2=@10, NazwaPozycji3=@11, NazwaPozycji4=@12, NazwaPozycji5=@13, JednostkaMiary=@14, Ilosc=@15, CenaJednostkowa=@16, CenaPoUpuscie=@17, CenIleMiejscDzies=@18, UpustProcent=@19, UpustWartosc=@20, NettoWartosc=@21, VatProcent=@22, VatWartosc=@23, PozVat=@24, PozycjaZaliczkowa=@25, SWW=@26, SyMag=@27, SyMat=@28, SyZak=@29, Tekst=@30, WyrCen=@31, Oper=@32, DataCzas=GetDate() where RejestrFaktur=@33 and NrFaktury=@34 and RokSprzedazy=@35 and MiesiacSprzedazy=@36 and Lp=@37"
                 , rejestrFaktur==null?(object)DBNull.Value:(object)rejestrFaktur, DbType.AnsiString, rejestrFaktur==null?1:rejestrFaktur.Length
                 , nrFaktury==null?(object)DBNull.Value:(object)nrFaktury, DbType.Int32, nrFaktury==null?1:4
@@ -209,12 +240,13 @@
                 , tekst==null?(object)DBNull.Value:(object)tekst, DbType.AnsiString, tekst==null?1:tekst.Length
                 , wyrCen==null?(object)DBNull.Value:(object)wyrCen, DbType.Int32, wyrCen==null?1:4
                 , upr.Login, DbType.AnsiString, upr.Login.Length
-                , rejestrFaktur==null?(object)DBNull.Value:(object)rejestrFaktur, DbType.AnsiString, rejestrFaktur==null?1:rejestrFaktur.Length
-                , nrFaktury==null?(object)DBNull.Value:(object)nrFaktury, DbType.Int32, nrFaktury==null?1:4
-                , rokSprzedazy==null?(object)DBNull.Value:(object)rokSprzedazy, DbType.Int32, rokSprzedazy==null?1:4
-                , miesiacSprzedazy==null?(object)DBNull.Value:(object)miesiacSprzedazy, DbType.Int32, miesiacSprzedazy==null?1:4
-                , lp==null?(object)DBNull.Value:(object)lp, DbType.Int32, lp==null?1:4
+                , rejestrFakturKl==null?(object)DBNull.Value:(object)rejestrFakturKl, DbType.AnsiString, rejestrFakturKl==null?1:rejestrFakturKl.Length
+                , nrFakturyKl==null?(object)DBNull.Value:(object)nrFakturyKl, DbType.Int32, nrFakturyKl==null?1:4
+                , rokSprzedazyKl==null?(object)DBNull.Value:(object)rokSprzedazyKl, DbType.Int32, rokSprzedazyKl==null?1:4
+                , miesiacSprzedazyKl==null?(object)DBNull.Value:(object)miesiacSprzedazyKl, DbType.Int32, miesiacSprzedazyKl==null?1:4
+                , lpKl==null?(object)DBNull.Value:(object)lpKl, DbType.Int32, lpKl==null?1:4
             );
+            ZapamietajKlucz();
             return true;
         }
 
@@ -267,6 +299,8 @@
                 // The default DateTime string has no fraction of a second, so DataCzas comes back
                 // without the milliseconds that GetDate() stored.
                 try { rec.dataCzas = dr.IsNull("DataCzas") ? null : (System.Nullable<System.DateTime>)DateTime.Parse(dr["DataCzas"].ToString()); } catch { }
+                // The key as read identifies the row for a later Modyfikuj.
+                rec.ZapamietajKlucz();
                 return rec;
             }
             catch { return null; }
